Mail checking and the local store cope badly with interruptions. If the connection drops or an error occurs partway through a mail check, the messages already downloaded sit in InBox but are never recorded as fetched, so the next check downloads them again and the inbox fills with duplicates. A single repeated line in the fetched-messages record makes every later check fail until someone edits it by hand. Message, attachment and record files are written in place, so a crash mid-write can leave a truncated file behind. Every write should leave either the old content or the complete new one.

Fetch keeps its memory of what it has already downloaded in the UID file, and today that file is written in exactly one place: the File.WriteAllLines call near the end of the using block, just before client.Disconnect(true). Nothing protects the code between connecting and that line. If GetMessage throws on the third of five new messages because the connection drops, the first two are already stored in InBox by Store. The dictionary that knows about them dies with the exception, and the UID file keeps its old content. The next check sees those two UIDs as unknown, downloads them again and stores them under fresh names, so the inbox gets a second copy of each.

Take a server with three messages and no UID file. The download of the second one fails. Under the present lines, InBox holds one .eml file and uids.txt does not exist, so the next successful check stores all three and the first message appears twice. I want the record saved after each message is stored. Then the same failure leaves uids.txt with one line, the first UID, a receipt time in "o" format and the stored file name, and the next check downloads only the second and third messages.

I could have wrapped the whole session in try/finally and written the file once in the finally block. I prefer saving after every stored message. A finally block does nothing when the process is killed or the machine loses power, and saving after each message does not depend on the exception path. The UID file is small, and rewriting it once per new message costs little next to downloading that message. That is why the save goes right after the known entry is set and before fresh is incremented.

Reading the file has a second weakness, which the old comment admits: two lines with the same UID make ToDictionary throw. That exception comes before the client even connects, so one bad line disables mail checking for good, and the user probably only sees the generic failure message. A ReadKnown helper replaces the one-liner. It keeps the rule that lines without exactly three fields are skipped, and it lets a later line with the same UID replace an earlier one instead of failing. A truncated trailing line, or a line with tabs in the wrong place, is still skipped as before. The existing comment moves into the helper's summary with its last clause corrected.

A third weakness is the writes themselves. Store calls message.WriteTo(path) directly on the final name. Rewrite opens the target with File.WriteAllBytes. SaveAttachment uses File.Create on the target. A file cut short by a crash at any of these points is a real problem. A half-written .eml in a box sits among the files Messages returns, and a caller that loads every message for a box listing probably stops on the first one that will not parse. A half-written Rewrite, which SetMark uses, destroys the message the user only meant to colour. A half-written uids.txt loses the record that the new per-message saves exist to keep.

So one private helper, WriteWhole, takes a path and an Action<Stream>. It writes to a twin named path + ".part" in the same folder and flushes it to disk with Flush(true). It then either moves the twin to the target, when the target does not exist, or swaps it in with File.Replace, when it does. Because the twin sits in the same folder, the move or replace stays on one volume. If the write throws, the catch deletes the twin and rethrows, so callers get the same exceptions as before and the target is untouched. The twin's name ends in ".part", so the "*.eml" search in Messages does not list it while it exists.

Store, Rewrite and SaveAttachment all route through WriteWhole, and the UID file does too through a SaveKnown helper. Store always writes a new name, so it takes the move branch. Rewrite always has an existing file, so it takes the replace branch. SaveAttachment can take either branch, and its documented behaviour stays the same: a file of the same name in that folder is still replaced. The comment there now says File.Replace does it instead of File.Create. Rewrite no longer needs its MemoryStream. Its purpose was to avoid opening the target before serialization finished, and writing to the twin achieves the same thing more thoroughly, so its comment is reworded.

SaveKnown must write exactly what File.WriteAllLines wrote, because the file already exists on users' disks and is read back by the next version. WriteAllLines writes UTF-8 without a byte order mark and ends each line with Environment.NewLine. SaveKnown joins each entry with tabs, appends Environment.NewLine and encodes with Encoding.UTF8.GetBytes, which produces no preamble. The bytes come out identical, and the only new import is System.Text.

The ordering at the end of Fetch changes too. Today the UID file is rewritten, with the UIDs marked for deletion already removed, before Disconnect(true) sends the QUIT that actually commits POP3 deletions. If Disconnect throws, the file has already forgotten messages that may still be on the server, and the next check would fetch them again as new. This includes messages the user erased from InBox under the "when erased from inbox" policy. Moving the final SaveKnown after Disconnect means any exception before or in Disconnect leaves the file listing every UID. The next check then runs the deletion loop again for those entries instead of treating the messages as new. The reverse failure is harmless: if SaveKnown throws after a successful QUIT, the file keeps a few lines for UIDs the server no longer has, and the deletion loop only ever looks up UIDs the server reports. I keep known.Remove inside the loop, because nothing writes the dictionary between there and the final save.

The cancellation comment stays true. Cancelling still breaks out of the download loop, sets e.Cancel, skips the deletion loop and reaches the final save. Everything fetched before the cancel has already been recorded by the per-message saves anyway. The deletion comment now says the UID leaves the file after Disconnect rather than "with" the deletions.

For edge cases: when the server has no messages, neither loop runs and only the final save happens. It fails only where File.WriteAllLines would also have failed, when the Mail folder does not exist. A leftover ".part" file from a killed process is simply overwritten by File.Create on the next write to the same target. For messages and attachments that happens only if the same name comes up again, which with Store's timestamp-and-GUID names it will not. Such a stray costs disk space but is never listed as mail.

Tests should pin down several behaviours. A uids.txt with a duplicate UID line no longer makes Fetch fail on that account; the existing test that expects "Mail check failed" probably relies on a connection failure, and that still has to be checked. After Store, Rewrite, SetMark and SaveAttachment, the folder contains no ".part" files. SetMark on an existing message still gives one mark header and leaves one file. A uids.txt written by SaveKnown is byte-for-byte what WriteAllLines would have written for the same entries. Store followed by Messages still returns exactly one file, as the Sent items and Drafts tests expect.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Lanvano;
 using MailKit.Net.Pop3;
 using MailKit.Net.Smtp;
@@ -30,6 +31,33 @@
 		static string UidFile => Folder + "uids.txt";
 		const string BoxHeader = "X-Lanvano-Box", MarkHeader = "X-Lanvano-Mark";
 
+		/// <summary>
+		/// Writes a file through a twin with ".part" appended, in the same folder, so the target
+		/// holds either its former content or the complete new one, never a part of it.
+		/// </summary>
+		static void WriteWhole(string path, Action<Stream> write)
+		{
+			string temp = path + ".part";
+			try
+			{
+				using (FileStream stream = File.Create(temp))
+				{
+					write(stream);
+					// Flushing to the disk before the rename keeps a power cut from leaving the
+					// target name on an empty or short file.
+					stream.Flush(true);
+				}
+				if (File.Exists(path)) File.Replace(temp, path, null);
+				else File.Move(temp, path);
+			}
+			catch
+			{
+				// A failed write leaves no twin behind, and the target is untouched.
+				File.Delete(temp);
+				throw;
+			}
+		}
+
 		public static string BoxFolder(string box)
 		{
 			string path = Folder + box + "/";
@@ -47,28 +75,25 @@
 			// by storage time, and the suffix keeps two messages stored in the same millisecond
 			// apart.
 			string path = BoxFolder(box) + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".eml";
-			message.WriteTo(path);
+			// The ".part" twin does not match "*.eml", so Messages never lists a half-written message.
+			WriteWhole(path, stream => message.WriteTo(stream));
 			return path;
 		}
 
 		public static void Rewrite(string path, MimeMessage message)
 		{
-			// The message is serialized into memory first, and the file is opened only once that
-			// has finished.
-			using (var stream = new MemoryStream())
-			{
-				message.WriteTo(stream);
-				File.WriteAllBytes(path, stream.ToArray());
-			}
+			// The message is written to a twin file first and replaces the old one only once it
+			// is complete, so an interrupted rewrite leaves the former message in place.
+			WriteWhole(path, stream => message.WriteTo(stream));
 		}
 
 		/// <summary>Writes an attachment, decoded, into a folder of the store; returns its path.</summary>
 		public static string SaveAttachment(MimePart part, string folder)
 		{
 			// The attachment keeps its own file name, so a file of the same name already in that
-			// folder is replaced by File.Create.
+			// folder is replaced, through File.Replace once the decoded copy is complete.
 			string path = BoxFolder(folder) + part.FileName;
-			using (FileStream stream = File.Create(path)) part.Content.DecodeTo(stream);
+			WriteWhole(path, stream => part.Content.DecodeTo(stream));
 			return path;
 		}
 
@@ -123,15 +148,36 @@
 			setting == "No" ? SecureSocketOptions.None : setting == "Yes" ? (port == 995 || port == 465 ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.StartTls) : SecureSocketOptions.Auto;
 
 		/// <summary>
+		/// Reads the UID file: each line is UID, receipt time and stored file name, separated by
+		/// tabs. Lines without exactly three fields are skipped, and when a UID appears on two
+		/// lines the later one wins, so one bad line cannot stop every later check.
+		/// </summary>
+		static Dictionary<string, string[]> ReadKnown()
+		{
+			var known = new Dictionary<string, string[]>();
+			if (!File.Exists(UidFile)) return known;
+			foreach (string line in File.ReadAllLines(UidFile))
+			{
+				string[] f = line.Split('\t');
+				if (f.Length == 3) known[f[0]] = f;
+			}
+			return known;
+		}
+
+		/// <summary>Writes the UID file whole, one tab-separated line per entry, in UTF-8 without a BOM.</summary>
+		static void SaveKnown(Dictionary<string, string[]> known)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(string.Concat(known.Values.Select(f => string.Join("\t", f) + Environment.NewLine)));
+			WriteWhole(UidFile, stream => stream.Write(bytes, 0, bytes.Length));
+		}
+
+		/// <summary>
 		/// Fetches the new messages into InBox, then applies the delete-from-server policy: never,
 		/// 7 days after receipt, or when erased from the inbox. Returns the number of new messages.
 		/// </summary>
 		public static int Fetch(BackgroundWorker worker, DoWorkEventArgs e)
 		{
-			// Each line is UID, receipt time and stored file name, separated by tabs; lines
-			// without exactly three fields are skipped, and two lines with the same UID make
-			// ToDictionary throw.
-			var known = File.Exists(UidFile) ? File.ReadAllLines(UidFile).Select(l => l.Split('\t')).Where(f => f.Length == 3).ToDictionary(f => f[0]) : new Dictionary<string, string[]>();
+			var known = ReadKnown();
 			int fresh = 0;
 			using (var client = new Pop3Client())
 			{
@@ -152,6 +198,10 @@
 						// The receipt time is written in the round-trip "o" format so
 						// DateTime.Parse reads it back below.
 						known[uids[i]] = new[] { uids[i], DateTime.Now.ToString("o"), Path.GetFileName(path) };
+						// The UID file is saved after every stored message, so a connection that
+						// drops halfway leaves the messages already in InBox recorded, and the
+						// next check does not fetch them a second time.
+						SaveKnown(known);
 						fresh++;
 					}
 					// Every message reports the same value, 100 divided by the count, for example
@@ -172,13 +222,16 @@
 					if ((policy == "7 days after receipt" && old) || (policy == "when erased from inbox" && erased))
 					{
 						// POP3 deletions take effect when the session ends with QUIT, done by
-						// Disconnect(true) below; the UID is dropped from the file with them.
+						// Disconnect(true) below; the UID reaches the file only after that.
 						client.DeleteMessage(i);
 						known.Remove(uids[i]);
 					}
 				}
-				File.WriteAllLines(UidFile, known.Values.Select(f => string.Join("\t", f)));
 				client.Disconnect(true);
+				// Saving after Disconnect means an exception before or in it leaves the file
+				// listing every UID, so the next check retries those deletions rather than
+				// fetching the messages again as new.
+				SaveKnown(known);
 			}
 			return fresh;
 		}
